The rule for when a paragraph is hidden from a reviewer is written out separately in every reader of the Word document renderer: the skeleton, footnotes, headers and footers, initial contents, ranges and lookups by id. The zone is then looked up again to choose CSS classes. A change to the rule has to be repeated everywhere, and one missed place would make the skeleton and the paragraph contents disagree. A paragraph's zone should be settled once, in one place, and used by all of them. Output, ordering and deferred evaluation must stay exactly as they are for existing callers.

I start from the condition itself. A paragraph is hidden when its permission set is not null and grants neither HasDoReviewPermission nor HasCreateReviewPermission. That three-part test stands in the initial contents, in the three range readers, in the lookup by id, in the footnote check, in the skeleton's paragraph branch and in the header and footer builder. That makes eight copies of one rule, with small differences in braces and parentheses that a reader has to compare before trusting that they mean the same.

The copies matter because their results have to agree. The initial contents count only visible paragraphs, and the comment beside that counter says this matches how the skeleton's ParagraphCount advances, so both pick the same first 50. If someone changes the rule in one reader and not in the other, the two counts drift apart. A paragraph could then arrive without content although the skeleton holds only an empty shell for it, and nothing would fail loudly.

There is a second split. Once a paragraph has passed the visibility test, the skeleton and the DTO builder call GetZoneCssClasses, which goes back through GetZonePermissionOrDefault with the same id. So visibility comes from one lookup and the classes from another. The cost is negligible, but the code does not say that both answers belong to the same zone. The DTO builder even receives the permission set as an argument and still looks it up again for the classes.

I want a small private type that stands for what a zone means to one paragraph. ParagraphZone holds the permission set, which may be null, and answers two questions: IsHidden and CssClasses. GetParagraphZone builds it from an id through the existing lookup, so the fallback to the DefaultReviewZone entry keeps working as it does. Every reader then asks zone.IsHidden and passes the same object on.

The smaller alternative is a private boolean helper taking a permission set. It would remove the repeated condition, but callers would still carry a raw permission set and the class lookup would still happen by id. Putting the rule on PermissionSet itself is the other candidate. That type probably serves code that has nothing to do with rendering, and being hidden in a review view is this renderer's concern, so I keep it here.

CssClasses has to preserve precedence. Today the hidden class wins when a review may be created but not done; otherwise the author class applies; otherwise the viewer class applies when change, comment and reply are all missing. At most one class is ever added to the list, so joining the list with a space yields either that one name or an empty string. Returning the name directly gives the same text. I make it a computed property, so it is not worked out for a paragraph that is dropped as hidden.

Take a paragraph whose set has HasDoReviewPermission false and HasCreateReviewPermission true. Under the present condition the last part is false, so the paragraph is kept, and GetZoneCssClasses returns HiddenZoneCssClass. Under the new type IsHidden is false and CssClasses returns the same constant. With both permissions false, the present code skips the paragraph and the new IsHidden is true. With a null set, the paragraph is kept and the class string is empty in both versions.

The three range readers differ only in which node collection they walk, so they can share one helper that takes the nodes, the start id and the count. The order of operations must survive: Take(count) runs before the hidden filter. With a count of 5 and two hidden nodes in the window, three DTOs come back now and three must come back afterwards. The review document code calls GetNormalParagraphContents with a count of 0, which takes nothing and so yields an empty sequence in both versions.

I keep those three public methods as iterators that loop over the helper's result, rather than returning the helper's sequence directly. A plain return would read DocStruct and its node collection at call time instead of at first enumeration. That is a subtle difference in when a failure would surface, and it is not worth introducing for the sake of three shorter bodies.

The DTO builder needs reshaping as well, since its signature takes the permission set. It has an optional generateParagraphContent flag that cannot safely be turned off: with false, the method never assigns ParagraphContent, and the following Contains check would then probably run on null. The places that really want a DTO without content do not use the flag. They build a full DTO and set ParagraphContent to null afterwards. I replace the flag with a method that returns the DTO without content and hands the HTML back through an out parameter, plus a thin one that attaches it.

The HTML still has to be rendered for first-load paragraphs, even though it is not sent with the DTO. CanEdit is forced to true when the HTML contains both nonEditId and prNonDeletable, and the conflicting comment ids come from the same replacement step. Skipping the rendering would therefore change metadata. I put that reason in a comment, because the present comment says only that the content is rendered and dropped, which invites someone to optimise it away.

In the initial contents, a paragraph with count 49 gets null content today because 49 is below the cut-off, and the one with count 50 gets its HTML. Turning the test round to attach the HTML when count is at or above the cut-off gives null for 49 and HTML for 50, so the boundary holds. I also set ParagraphContent to null explicitly in the initialiser, so the outcome does not depend on whatever default the DTO has.

For headers and footers, the paragraph's HTML goes into the string builder, followed by a line break, and the DTO joins the list without content. That result is preserved; only the assign-then-clear step goes. The footnote check becomes a single All over IsHidden. It remains true for an empty sequence, so a footnote without paragraphs is still omitted. Tables and other HTML nodes do not take part in the zone check in the header and footer loop, and I leave that alone.

Tests should pin the equivalence rather than the new type. I would build one document with a null zone, a create-only zone, an author zone, a viewer zone and a hidden zone, and assert that every reader returns the same visible ids. Further cases should cover the 50 and 51 boundary with a hidden paragraph placed before it, a range containing hidden nodes, a count of 0, and a first-load paragraph whose HTML carries both markers, which must still report CanEdit as true with null content.

@@ -139,25 +139,19 @@
             int count = 0;
             foreach (var paraNode in DocStruct.NormalParagraphNodes)
             {
-                var permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                // A paragraph is hidden only when it has a permission set that grants neither
-                // review permission. A null set, meaning no zones are configured or no match was
-                // found, keeps the paragraph.
-                if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
+                var zone = GetParagraphZone(paraNode.ParagraphId);
+                if (zone.IsHidden)
                     continue;
 
-                if (count < FirstLoadMaxParagraphInSkeleton)
-                {
-                    var paraData = CreateParagraphHtmlDto(paraNode, permissionSet);
-                    // The content is still rendered by CreateParagraphHtmlDto and then dropped
-                    // here, because the skeleton already contains it.
-                    paraData.ParagraphContent = null;
-                    yield return paraData;
-                }
-                else
-                {
-                    yield return CreateParagraphHtmlDto(paraNode, permissionSet);
-                }
+                // The HTML is rendered even when the skeleton already contains it, because CanEdit
+                // and the conflicting comment ids are worked out along with it. It is attached
+                // only past the first-load cut-off.
+                var paraData = CreateParagraphHtmlDtoWithoutContent(paraNode, zone, out string paragraphHtml);
+                if (count >= FirstLoadMaxParagraphInSkeleton)
+                {
+                    paraData.ParagraphContent = paragraphHtml;
+                }
+                yield return paraData;
                 // Counts only visible paragraphs, matching how the skeleton's ParagraphCount
                 // advances, so both agree on which paragraphs are the first 50.
                 count++;
@@ -171,12 +165,9 @@
         /// </summary>
         public IEnumerable<ParagraphHtmlDTO> GetAllParagraphContents(string startParagraphId, int count = 0)
         {
-            foreach (var paraNode in DocStruct.AllParagraphNodes.SkipWhile(p => p.ParagraphId != startParagraphId).Take(count))
-            {
-                var permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
-                    continue;
-                yield return CreateParagraphHtmlDto(paraNode, permissionSet);
+            foreach (var paraData in CreateParagraphHtmlDtoRange(DocStruct.AllParagraphNodes, startParagraphId, count))
+            {
+                yield return paraData;
             }
         }
 
@@ -185,12 +176,9 @@
         /// </summary>
         public IEnumerable<ParagraphHtmlDTO> GetNormalParagraphContents(string startParagraphId, int count = 0)
         {
-            foreach (var paraNode in DocStruct.NormalParagraphNodes.SkipWhile(p => p.ParagraphId != startParagraphId).Take(count))
-            {
-                var permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
-                    continue;
-                yield return CreateParagraphHtmlDto(paraNode, permissionSet);
+            foreach (var paraData in CreateParagraphHtmlDtoRange(DocStruct.NormalParagraphNodes, startParagraphId, count))
+            {
+                yield return paraData;
             }
         }
 
@@ -199,12 +187,9 @@
         /// </summary>
         public IEnumerable<ParagraphHtmlDTO> GetHeaderFooterParagraphContents(string startParagraphId, int count = 0)
         {
-            foreach (var paraNode in DocStruct.HeaderFooterParagraphNodes.SkipWhile(p => p.ParagraphId != startParagraphId).Take(count))
-            {
-                var permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
-                    continue;
-                yield return CreateParagraphHtmlDto(paraNode, permissionSet);
+            foreach (var paraData in CreateParagraphHtmlDtoRange(DocStruct.HeaderFooterParagraphNodes, startParagraphId, count))
+            {
+                yield return paraData;
             }
         }
 
@@ -218,12 +203,12 @@
             {
                 if (DocStruct.IndexedParagraphNodesByParagraphId.TryGetValue(paragraphId, out var paraNode))
                 {
-                    var permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                    if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
+                    var zone = GetParagraphZone(paraNode.ParagraphId);
+                    if (zone.IsHidden)
                     {
                         continue;
                     }
-                    yield return CreateParagraphHtmlDto(paraNode, permissionSet);
+                    yield return CreateParagraphHtmlDto(paraNode, zone);
                 }
             }
         }
@@ -265,11 +250,7 @@
                 // All() returns true on an empty sequence, so a footnote or endnote with no
                 // paragraph nodes is omitted too. When no zones exist every permission is null,
                 // and a footnote with paragraphs is never hidden.
-                var isHidden = footnoteNode.ParagraphNodes.All(p =>
-                {
-                    var permissionSet = GetZonePermissionOrDefault(p.ParagraphId);
-                    return permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission;
-                });
+                var isHidden = footnoteNode.ParagraphNodes.All(p => GetParagraphZone(p.ParagraphId).IsHidden);
 
                 if (isHidden)
                 {
@@ -374,14 +355,14 @@
             }
             if (inPara)
             {
-                PermissionSet permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
-                if (permissionSet != null && !permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission)
+                var zone = GetParagraphZone(paraNode.ParagraphId);
+                if (zone.IsHidden)
                     yield break;
                 // Only visible body paragraphs advance the counter, so a hidden paragraph never
                 // uses up one of the 50 first-load slots.
                 renderingInfo.ParagraphCount++;
                 var paraCounter = renderingInfo.ParagraphCount;
-                var cssClasses = GetZoneCssClasses(paraNode.ParagraphId);
+                var cssClasses = zone.CssClasses;
 
                 // For example, the 50th visible paragraph is inlined with any comment replacement,
                 // while the 51st is emitted without content, and the replacement lookup is skipped
@@ -420,21 +401,20 @@
                 if (htmlNode is WordTaraParagraph)
                 {
                     var paraNode = htmlNode as WordTaraParagraph;
-                    PermissionSet permissionSet = GetZonePermissionOrDefault(paraNode.ParagraphId);
+                    var zone = GetParagraphZone(paraNode.ParagraphId);
                     // Hidden header and footer paragraphs are left out of both the HTML and the
                     // paragraph list.
-                    if (permissionSet != null && (!permissionSet.HasDoReviewPermission && !permissionSet.HasCreateReviewPermission))
+                    if (zone.IsHidden)
                     {
                         continue;
                     }
-                    var paraData = CreateParagraphHtmlDto(paraNode, permissionSet);
-
-                    htmlOnly.Append(paraData.ParagraphContent);
+                    // The HTML goes into HtmlContent only, so the DTO is left without content to
+                    // avoid sending it twice.
+                    var paraData = CreateParagraphHtmlDtoWithoutContent(paraNode, zone, out string paragraphHtml);
+
+                    htmlOnly.Append(paragraphHtml);
                     htmlOnly.AppendLine();
 
-                    // The HTML already went into HtmlContent above, so it is cleared here to avoid
-                    // sending it twice.
-                    paraData.ParagraphContent = null;
                     paragraphs.Add(paraData);
                 }
                 else
@@ -454,12 +434,37 @@
         }
 
         /// <summary>
-        /// Builds the paragraph DTO from node flags. The zone permission DTO is set only when a
-        /// permission set exists. The content uses comment-replaced HTML when
-        /// GetParaContentsToReplace returns some; otherwise RenderLoadedParagraph produces it from
-        /// the node.
-        /// </summary>
-        private ParagraphHtmlDTO CreateParagraphHtmlDto(WordTaraParagraph paraNode, PermissionSet permissions, bool generateParagraphContent = true)
+        /// Takes count nodes from startParagraphId inclusive and then drops the hidden ones, so
+        /// hidden nodes use up places in the range.
+        /// </summary>
+        private IEnumerable<ParagraphHtmlDTO> CreateParagraphHtmlDtoRange(IEnumerable<WordTaraParagraph> paraNodes, string startParagraphId, int count)
+        {
+            foreach (var paraNode in paraNodes.SkipWhile(p => p.ParagraphId != startParagraphId).Take(count))
+            {
+                var zone = GetParagraphZone(paraNode.ParagraphId);
+                if (zone.IsHidden)
+                    continue;
+                yield return CreateParagraphHtmlDto(paraNode, zone);
+            }
+        }
+
+        /// <summary>
+        /// Builds the paragraph DTO with its HTML attached.
+        /// </summary>
+        private ParagraphHtmlDTO CreateParagraphHtmlDto(WordTaraParagraph paraNode, ParagraphZone zone)
+        {
+            var paraData = CreateParagraphHtmlDtoWithoutContent(paraNode, zone, out string paragraphHtml);
+            paraData.ParagraphContent = paragraphHtml;
+            return paraData;
+        }
+
+        /// <summary>
+        /// Builds the paragraph DTO from node flags and hands its HTML back separately, for callers
+        /// that deliver the HTML some other way. The zone permission DTO is set only when a
+        /// permission set exists. The HTML is comment-replaced when GetParaContentsToReplace
+        /// returns some; otherwise RenderLoadedParagraph produces it from the node.
+        /// </summary>
+        private ParagraphHtmlDTO CreateParagraphHtmlDtoWithoutContent(WordTaraParagraph paraNode, ParagraphZone zone, out string paragraphHtml)
         {
             var paraData = new ParagraphHtmlDTO
             {
@@ -469,22 +474,21 @@
                 HasNativeChangesOrComments = paraNode.HasNativeChangesOrComments,
                 CanEdit = paraNode.CanEdit,
                 CanDelete = paraNode.CanDelete,
-                HasDuplicateDataSource = paraNode.HasDuplicateDataSource
+                HasDuplicateDataSource = paraNode.HasDuplicateDataSource,
+                ParagraphContent = null
             };
-            if (permissions != null)
-            {
-                paraData.ParagraphZonePermissionDTO = permissions.ToParagraphZonePermissionDTO(IsReviewOwner);
-            }
-            if (generateParagraphContent)
-            {
-                var modifiedPara = GetParaContentsToReplace(paraNode.ParagraphId);
-                paraData.ConflictingHeadCommentIds = modifiedPara.ConflictingHeadCommentIds;
-                string cssClasses = GetZoneCssClasses(paraNode.ParagraphId);
-                paraData.ParagraphContent = string.Join(string.Empty, WordDocumentRenderHelper.RenderLoadedParagraph(paraNode, true, modifiedPara.ParagraphContent, cssClasses));
-            }
+            if (zone.Permissions != null)
+            {
+                paraData.ParagraphZonePermissionDTO = zone.Permissions.ToParagraphZonePermissionDTO(IsReviewOwner);
+            }
+
+            var modifiedPara = GetParaContentsToReplace(paraNode.ParagraphId);
+            paraData.ConflictingHeadCommentIds = modifiedPara.ConflictingHeadCommentIds;
+            paragraphHtml = string.Join(string.Empty, WordDocumentRenderHelper.RenderLoadedParagraph(paraNode, true, modifiedPara.ParagraphContent, zone.CssClasses));
+
             // When the rendered HTML contains both the nonEditId and prNonDeletable markers,
             // CanEdit is forced to true whatever the node reported.
-            if (paraData.ParagraphContent.Contains("nonEditId") && paraData.ParagraphContent.Contains("prNonDeletable"))
+            if (paragraphHtml.Contains("nonEditId") && paragraphHtml.Contains("prNonDeletable"))
             {
                 paraData.CanEdit = true;
             }
@@ -507,6 +511,15 @@
                 ParagraphZonePermissions.TryGetValue("DefaultReviewZone", out zonePerm);
             }
             return zonePerm;
+        }
+
+        /// <summary>
+        /// Resolves the zone of one paragraph. Every rendering path takes visibility, CSS classes
+        /// and permissions from the returned object. Never returns null.
+        /// </summary>
+        private ParagraphZone GetParagraphZone(string paragraphId)
+        {
+            return new ParagraphZone(GetZonePermissionOrDefault(paragraphId));
         }
 
         /// <summary>
@@ -568,37 +581,63 @@
         }
 
         /// <summary>
-        /// Returns a space-separated class list, or an empty string when no permission set applies.
-        /// The hidden class takes priority over the author class; the viewer class applies only
-        /// when change, comment and reply permissions are all missing.
-        /// </summary>
-        private string GetZoneCssClasses(string paragraphId)
-        {
-            List<string> cssClasses = new List<string>();
-            var permissions = GetZonePermissionOrDefault(paragraphId);
-            if (permissions != null)
-            {
-                // Paragraphs lacking both review permissions never reach here through the
-                // rendering paths, so this branch covers zones that allow creating a review but
-                // not doing one.
-                if (!permissions.HasDoReviewPermission && permissions.HasCreateReviewPermission)
-                {
-                    cssClasses.Add(HiddenZoneCssClass);
-                }
-                else
-                {
-                    if (permissions.HasAuthorPermission)
-                    {
-                        cssClasses.Add(AuthorZoneCssClass);
-                    }
-                    else if (!permissions.HasChangePermission && !permissions.HasCommentPermission && !permissions.HasReplyPermission)
-                    {
-                        cssClasses.Add(ViewerZoneCssClass);
-                    }
-                }
-
-            }
-            return string.Join(" ",cssClasses);
+        /// What the zone permissions mean for one paragraph. This is the only place that decides
+        /// whether a paragraph is hidden and which zone class it gets.
+        /// </summary>
+        private class ParagraphZone
+        {
+            /// <summary>
+            /// Null when no zones are configured or no match was found.
+            /// </summary>
+            public PermissionSet Permissions { get; }
+
+            public ParagraphZone(PermissionSet permissions)
+            {
+                Permissions = permissions;
+            }
+
+            /// <summary>
+            /// True only when there is a permission set and it grants neither review permission. A
+            /// null set keeps the paragraph.
+            /// </summary>
+            public bool IsHidden
+            {
+                get
+                {
+                    return Permissions != null && !Permissions.HasDoReviewPermission && !Permissions.HasCreateReviewPermission;
+                }
+            }
+
+            /// <summary>
+            /// The zone class, or an empty string when none applies. The hidden class takes
+            /// priority over the author class; the viewer class applies only when change, comment
+            /// and reply permissions are all missing.
+            /// </summary>
+            public string CssClasses
+            {
+                get
+                {
+                    if (Permissions == null)
+                    {
+                        return string.Empty;
+                    }
+                    // The rendering paths skip paragraphs for which IsHidden is true, so this
+                    // branch covers zones that allow creating a review but not doing one.
+                    if (!Permissions.HasDoReviewPermission && Permissions.HasCreateReviewPermission)
+                    {
+                        return HiddenZoneCssClass;
+                    }
+                    if (Permissions.HasAuthorPermission)
+                    {
+                        return AuthorZoneCssClass;
+                    }
+                    if (!Permissions.HasChangePermission && !Permissions.HasCommentPermission && !Permissions.HasReplyPermission)
+                    {
+                        return ViewerZoneCssClass;
+                    }
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
